Reading a single entry of a routing path that came from a message header throws away the compact coded form. The whole path is rebuilt as address objects, even when nothing is ever changed. After that, Names, MEs, BusNames and LocalOnlys no longer return the original lists. They return projections that are recomputed on each call, so writing the path back into a header costs more than it should.

Read-only access should decode only the entries actually read and leave the coded data untouched. Only a real modification should switch the path to address objects, and addresses that were already read should keep their identity when that happens.

RoutingPathList holds a path in one of two forms. The uncoded form is addrList_. The coded form is the four parallel fields jmfNames_, jmfMEs_, jmfBuses_ and jmfLocalOnlys_. Today the indexer's getter, when addrList_ is null, calls CopyLists and then returns addrList_[index]. CopyLists builds a JsDestinationAddressImpl for every index and nulls all four coded fields. One read of entry 0 of a twenty-hop path therefore allocates twenty addresses and a SIBUuid8 for every non-null ME, and the coded form is gone for good.

That conversion then affects the four getters. Once addrList_ is non-null, Names, MEs and BusNames return a new ReadOnlyList over the addresses. MEs converts each ME back to bytes with ToByteArray, and LocalOnlys packs a fresh byte array on every call. The header code builds a RoutingPathList from the stored names, local-only bytes, MEs and buses. When a path goes back into a header, it writes rpList.Names, rpList.MEs, rpList.LocalOnlys and rpList.BusNames into the header fields. If a path was only inspected in between, the header gets rebuilt projections instead of the very lists it handed out, even though the data is identical.

The cause is that the getter treats a read like a mutation. Mutations do need the uncoded form, because Set, Insert and Remove must not touch the caller's lists and the file promises they never are modified. A read needs none of that. It only needs the address for one index, and it must keep the guarantee stated in the comment: later reads of the same index return the same instance.

I want a per-entry cache next to the coded fields: an array decoded_ with one slot per entry of jmfNames_. It is created on the first indexed read and is null whenever addrList_ is set. A new private method, DecodeAt, returns the cached object for an index, or builds it from jmfNames_[index], jmfMEs_[index], jmfBuses_[index] and bit index of jmfLocalOnlys_, then stores it. The decoding rules are the ones CopyLists uses now, including a null ME byte array giving a null target ME. I type the cache as Object[] because addrList_ holds plain objects and the indexer returns Object, so no new cast is needed.

CopyLists then stops decoding on its own and calls DecodeAt for every index. An address that was read before a Set or Insert is the same instance afterwards in addrList_. That matches today's behaviour, where the read had already converted everything. I also build the new ArrayList in a local and assign addrList_ only after the loop finishes, then clear the coded fields and decoded_. Today addrList_ is assigned before the loop. If a cast or an index fails part way, the object is left with a partial addrList_ while the coded fields are still set. The new order leaves the coded form as it was. Because decoded_ is nulled together with the other coded fields, the invariant still holds: a non-null addrList_ is the only state left.

I considered a different route the code seems to invite: keep the coded form through mutations as well, by editing private copies of the parallel lists. Insert takes an arbitrary Object, though, and the uncoded getters cast to IJsDestinationAddress only when they are read. Decoding at insert time would move that InvalidCastException to a different call. It would also duplicate the bit packing that LocalOnlys already does. Keeping mutations on addrList_ and changing only reads gets the benefit that matters, because most paths are read and forwarded rather than edited.

Bounds need care. Today an out-of-range index in the coded form still runs CopyLists, and then addrList_, an ArrayList, throws ArgumentOutOfRangeException. jmfNames_ can be any IList, so indexing it directly might throw a different exception type. I therefore check index < 0 or index >= jmfNames_.Count in the indexer and throw ArgumentOutOfRangeException("index") myself. Callers see the same exception type, and a bad index no longer converts the path as a side effect. DecodeAt relies on that check and says so.

One visible difference comes from inconsistent coded input. The constructor comment already says that mes and buses need at least as many entries as names, and that los needs at least (n + 7) / 8 bytes. Today any violation surfaces on the first indexed read of any entry, because CopyLists walks them all. With the new code it surfaces only when the short entry is read, or when a mutation converts the list. Data that meets the documented requirement behaves the same, so I update that constructor comment rather than add validation.

An example shows the difference. Take names "Q1", "Q2", "Q3"; los = { 0x02 }; mes = null, a byte array, null; buses "B1", "B1", "B2". Under the present lines, reading this[1] creates three addresses and clears all the coded fields. Names then returns a ReadOnlyList view, and LocalOnlys returns a new one-byte array holding 0x02. Under the new lines, reading this[1] builds only the second address: name "Q2", a SIBUuid8 from the bytes, bus "B1", and local-only true because bit 1 of 0x02 is set. Names still returns the caller's names list, and LocalOnlys returns the same los array instance. Reading this[1] again returns the cached object. A following Set(0, x) converts the list: entry 0 and entry 2 are built by CopyLists, entry 1 reuses the cached instance, and Set returns the newly built entry 0.

The cache assumes that jmfNames_ keeps its length after construction, since the slot array is sized from its Count on first use. The file already assumes this, because Count reads jmfNames_.Count and the lists are documented as the constructor's input. It also assumes that the decoded addresses are treated as values. If a reader could change a JsDestinationAddressImpl it got from the indexer, the coded lists handed back by Names would no longer match it. That is probably not the case, since the interface is used here only through getters, but it still has to be checked.

Some comments become false and need fixing. The file header says an indexed read converts the coded form. The indexer comment says the first read converts the path. The constructor comment names CopyLists as the only reader of the coded lists. RemoveValueFromList(Object) says reading this[index] moves a coded list to the uncoded form. That loop now decodes entries only until it finds a match, and the conversion happens in the Remove that follows. If nothing matches, the path stays coded. I also add a note in Names that the coded branch keeps returning the constructor's list after reads.

ClearList, Set, Insert and Remove keep calling CopyLists when addrList_ is null, so their results and exceptions stay as they are. Count and the ReadOnlyList class are untouched. GetListValue still delegates to the indexer and so gets the lazy behaviour without any change.

A test should pin down several things. Reading one index of a coded path leaves Names, MEs, BusNames and LocalOnlys reference-equal to the constructor's arguments. Repeated reads of an index return the same instance. That instance is still the one found at that index after Insert at position 0 moves it to the next slot. An index of -1 or Count throws ArgumentOutOfRangeException and leaves the getters still returning the original lists. RemoveValueFromList(Object) with a value that matches nothing keeps the path coded. Finally, a case with a short mes list should show that reading a valid early index works, while converting the path fails and leaves the coded lists in place.

@@ -2,9 +2,12 @@
  * RoutingPathList keeps a routing path of destination addresses in one of two forms: an uncoded
  * list of IJsDestinationAddress objects, or coded parallel lists of names, ME id bytes and bus
  * names plus a bit-packed local-only array. A null addrList_ means the coded form is active.
- * Names, MEs, BusNames and LocalOnlys read from whichever form is present. An indexed read, Set,
- * Insert, Remove or Clear first turns the coded form into address objects through CopyLists and
- * then works only on addrList_, so the lists given to the coded constructor are never modified.
+ * Names, MEs, BusNames and LocalOnlys read from whichever form is present. An indexed read of the
+ * coded form decodes only the entry asked for and keeps it in decoded_, so a path that is only
+ * read stays coded and its lists are handed back unchanged. Set, Insert, Remove or Clear first
+ * turns the coded form into address objects through CopyLists, reusing any entry already
+ * decoded, and then works only on addrList_, so the lists given to the coded constructor are
+ * never modified.
  */
 namespace IBM.XMS.Formats.MFP.SIB{
     using System;
@@ -38,6 +41,11 @@
 		/// Entry i's flag is bit i % 8 of byte i / 8.
 		/// </summary>
 		private byte[] jmfLocalOnlys_;
+		/// <summary>
+		/// Address objects already decoded from the coded form, one slot per entry of jmfNames_.
+		/// It is created on the first indexed read and is null whenever addrList_ is non-null.
+		/// </summary>
+		private Object[] decoded_;
 
 		static RoutingPathList()
 		{
@@ -72,9 +80,11 @@
             }
 					
 			// When names is null, los, mes and buses are ignored and Count is 0. Otherwise
-			// CopyLists reads mes and buses at every index of names and los at bit i. So mes and
-			// buses need at least as many entries as names, and los needs at least (n + 7) / 8
-			// bytes.
+			// DecodeAt reads mes and buses at index i and los at bit i whenever entry i is read,
+			// and CopyLists does so for every index of names. So mes and buses need at least as
+			// many entries as names, and los needs at least (n + 7) / 8 bytes. Nothing is decoded
+			// here, so a short list shows up only when an entry past its end is read or the path
+			// is converted.
 			if (names != null)
 			{
 				// coded constructor
@@ -101,6 +111,8 @@
 			{
 			    if (addrList_ == null)
 			    {
+			        // Indexed reads do not convert the path, so this is still the list given to
+			        // the constructor after any number of them.
 			        return jmfNames_;
 			    }
 			    else
@@ -191,10 +203,14 @@
 		        }
 		        else
 		        {
-		            // The first read converts the path to the uncoded form, so later reads of the
-		            // same index return the same instance.
-		            CopyLists();
-		            return addrList_[index];
+		            // Only the entry asked for is decoded and the path stays coded. The decoded
+		            // object is kept, so later reads of the same index return the same instance,
+		            // also after a mutation converts the path.
+		            if (index < 0 || index >= jmfNames_.Count)
+		            {
+		                throw new ArgumentOutOfRangeException("index");
+		            }
+		            return DecodeAt(index);
 		        }
 		    }
 		    set {}
@@ -235,28 +251,61 @@
 		}
 		
 		/// <summary>
-		/// Called only while addrList_ is null. It builds one JsDestinationAddressImpl per index,
-		/// and a null ME byte array gives a null target ME.
+		/// Called only while addrList_ is null. It fills a new list through DecodeAt for every
+		/// index, so entries read earlier keep their instances and the others are built here. The
+		/// fields are switched over only once every entry has been decoded, so a failure part way
+		/// leaves the coded form as it was.
 		/// </summary>
 		private void CopyLists()
 		{
-		    addrList_ = new ArrayList();
+		    int size = jmfNames_.Count;
+		    ArrayList addrs = new ArrayList(size);
 		    
-		    for (int i = 0; i < jmfNames_.Count; i++)
-		    {
-		        String name = (String) jmfNames_[i];
-		        Byte[] me = (Byte[]) jmfMEs_[i];
-		        String bus = (String) jmfBuses_[i];
-		        bool localOnly = getFlag(jmfLocalOnlys_, i);
-		        SIBUuid8 targetME = me == null ? null : new SIBUuid8(me);
-		            
-		        addrList_.Add(new JsDestinationAddressImpl(name, localOnly, targetME, bus));
+		    for (int i = 0; i < size; i++)
+		    {
+		        addrs.Add(DecodeAt(i));
 		    }
 		    
 		    // With the coded fields cleared, a non-null addrList_ is the only state left. From
 		    // then on the getters return ReadOnlyList views or computed flags.
+		    addrList_ = addrs;
 		    jmfNames_ = jmfMEs_= jmfBuses_ = null;
 		    jmfLocalOnlys_ = null;
+		    decoded_ = null;
+		}
+		
+		/// <summary>
+		/// Called only while addrList_ is null, with an index the caller has checked against
+		/// Count. It returns the address for that entry of the coded form, building one
+		/// JsDestinationAddressImpl on first use from the name, ME bytes, bus name and local-only
+		/// bit at that index. A null ME byte array gives a null target ME. Later calls for the
+		/// same index return the same instance.
+		/// </summary>
+		private Object DecodeAt(int index)
+		{
+		    if (decoded_ == null)
+		    {
+		        decoded_ = new Object[jmfNames_.Count];
+		    }
+		    
+		    Object addr = decoded_[index];
+		    if (addr == null)
+		    {
+		        if (tc.DebugEnabled)
+		        {
+		            Tr.Debug(tc, "DecodeAt(): index = " + index);
+		        }
+		        
+		        String name = (String) jmfNames_[index];
+		        Byte[] me = (Byte[]) jmfMEs_[index];
+		        String bus = (String) jmfBuses_[index];
+		        bool localOnly = getFlag(jmfLocalOnlys_, index);
+		        SIBUuid8 targetME = me == null ? null : new SIBUuid8(me);
+		        
+		        addr = new JsDestinationAddressImpl(name, localOnly, targetME, bus);
+		        decoded_[index] = addr;
+		    }
+		    return addr;
 		}
 		
 	    /// <summary>
@@ -376,7 +425,8 @@
 				for (int index = 0; index < Count; index++) 
 				{
 				    // Only the first element equal under object.Equals is removed. Reading
-				    // this[index] also moves a coded list to the uncoded form.
+				    // this[index] decodes a coded entry without converting the list; only the
+				    // removal of a match moves it to the uncoded form.
 				    if (object.Equals(this[index], value))
 				        {
 				        RemoveValueFromList(index);
